The result-screen panel draw breaks whenever the weight configuration is not perfectly filled in. If any weight array has fewer entries than the library index being asked for, or is unset, the draw throws instead of picking a panel. A negative weight is worse because it fails silently: it shifts the cumulative ranges, so earlier panels take chances that belong to later ones, and some panels can never come up.

Missing and negative weights should count as zero for that library. Correctly configured libraries must still produce exactly the panels and odds they do today.

calculateShowPanel does a weighted random pick over eight panel weights for one library. Each weight is read straight out of a public int array with libraryNum as the index. The doc comment above the arrays states the contract: every array needs at least libraryNum+1 entries. The method adds the eight entries into totalRate and draws ran from 1 to totalRate with UnityEngine.Random.Range(1,totalRate+1). It then compares ran against a chain of borders. Every border is computed again from scratch as a longer and longer sum of raw array reads.

Two things go wrong with imperfect data. First, if any of the eight arrays is shorter than libraryNum+1, or is unset, the first read throws. That read happens inside the totalRate sum, before a panel is chosen. These arrays are filled from the inspector or assigned one by one, as the test helper does, and all eight must stay the same length for every library index that the game can pass in. Adding a library to one array but not another is easy to do, and the whole result screen then fails for that library. A negative libraryNum throws the same way.

Second, negative weights are taken at face value. Take weights 1,2,3,0,0,0,0,-2 in that order. totalRate is 4, so ran is 1 to 4. ran 1 gives 0 and 2–3 give the shake branch. ran 4 falls into the recommend range, which runs past 4 up to borderForRecommand at 6, so it gives 3. The little monster panel can never come up, and recommend loses two of its three chances because the negative weight shrank the draw. A negative in the middle is just as bad. With 1,-1,3 and the rest 0, borderForShakeOneShake is 0, so the condition ran>1 && ran<=0 never holds. The shake panel is dead and the recommend range still starts after 1. Nothing reports any of this.

The fix I want is a single point that reads a weight. It should return 0 for an unset array, an index below zero or past the end, or a negative entry, and the entry itself otherwise. With that in place, a short array just removes that panel from that library's draw, and a negative weight behaves as 0. A private WeightAt(int[] weights, int libraryNum) does this with a length check and Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already uses, so nothing new is needed.

Since every weight then goes through that helper, I read each one once into a local (logIn, shakeOneShake, recommend and so on). totalRate and the borders are built from those locals. The borders become a running sum, with each one being the previous border plus its own weight. That replaces six lines that each repeat the whole prefix of array reads. A running sum also makes it clear that, with all weights at zero or above, the borders never decrease. I add a borderForLogIn so the first comparison no longer reads logInPanel directly, which would bypass the helper. If it did, a short logInPanel would still throw and a negative one would still count.

I considered clamping or padding the arrays themselves, for example fixing them when the component wakes. That changes the component's public data, which the test helper and possibly scene setup write directly after Awake. The next assignment would bring the bad data back. Reading each weight safely at draw time covers every path by which the arrays get set, and it leaves the fields exactly as they were given.

The non-negative borders also let me simplify the comparison chain. Each else-if currently checks both ran>previousBorder and ran<=border. Inside an if/else-if chain, reaching a branch already means ran was above every earlier border, so the lower check adds nothing once the borders never decrease. I reduce each condition to ran<=border. The tail changes as well. Today the chain ends with else if(ran>borderForEvaluate) followed by a return 9 "reached only when no range above matched". With non-negative borders, anything not caught earlier is above borderForEvaluate, so the last branch becomes a plain else that returns 9. The unreachable fallback and its comment go away, and every path still returns, so the method compiles without a trailing return.

The all-zero case needs to be exact. If every weight for a library is 0, today's code and the new code both call Range(1,1). Unity returns the minimum when min and max are equal, so ran is 1. It is above every border (all 0), so today the final else-if gives 9, and the new else also gives 9. That covers libraries past the end of every array and negative library numbers too: they become "no weights" and get 9 rather than an exception. I note this in the comment next to the Range call and in a summary on calculateShowPanel. The summary also lists the codes the method can return and says that the near-record shortcut returning 1 applies only to libraries above 0, which is what the first condition checks.

For any library whose eight entries exist and are all zero or above, nothing changes in what a caller sees. totalRate has the same value, Range gets the same arguments and uses up the random stream the same way, and each border equals the old border because the running sum adds the same terms. Each branch still returns the same code with the same side effects. The recommend branch still calls CAFunction.Instance.GetRecommendGameList() before returning 3. The remove-ad branch still asks IAPManager for the price before returning 7, or returns 5 when buyNoAds is set. The shake and challenge branches still swap codes according to their PlayerPrefs flags. The two print calls stay as well. The example in the existing comment still holds: with weights 1,2,3,0,0,0,0,4, 1 gives 0, 2–3 the shake branch, 4–6 gives 3, and 7–10 gives 9.

Under the new rules, the first example (1,2,3,0,0,0,0,-2) treats little monster as 0. totalRate is 6 and ran runs from 1 to 6: 1 gives 0, 2–3 the shake branch, 4–6 gives 3, which is the same split as a clean 1,2,3 configuration. The middle-negative example (1,-1,3) gets totalRate 4. 1 gives 0, the shake range is empty, and 2–4 give 3. Now consider library 2 where littleMonsterPanel has only two entries. Today that throws IndexOutOfRangeException at the totalRate line. After the change, little monster simply has weight 0 for library 2, and the other seven panels split the draw according to their own weights.

The comment on the public arrays has to change because it states the old contract. I rewrite it to say that unset or short arrays and negative entries count as weight 0 for that library. sharePanel and onSalePanel stay outside the draw as they are now. Adding them would change the odds for every existing configuration, and this task is only about handling bad data safely.

Other callers keep the same signature and return type. The result-screen controller passes GameManager.Instance.currentResultADPanelLibrary and switches on the returned code, and the codes it can receive are unchanged. The test helper assigns the eight arrays and calls calculateShowPanel(library), and its results for valid weights stay the same.

A test should cover four things. A well-formed configuration must give the same code as before for each ran value, and the 1,2,3,0,0,0,0,4 split is a good fixture. A library index past the end of one array must return a code instead of throwing, and that panel must never be picked. A negative entry must act exactly like 0, including leaving totalRate unaffected. A library with no positive weight, and a negative library number, must both return 9.

@@ -20,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// Each weight array is indexed by libraryNum, so every array read below needs at least
-	/// libraryNum+1 entries.
+	/// Each weight array is indexed by libraryNum. An array that is unset or shorter than
+	/// libraryNum+1 entries, and any negative entry, counts as weight 0 for that library, so the
+	/// panel simply drops out of the draw instead of breaking it.
 	/// </summary>
 	public int[] logInPanel;
 	public int[] sharePanel;
@@ -83,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Weight of one panel in one library. Missing entries and negative values read as 0, which
+	/// keeps every range in calculateShowPanel non-negative and in order.
+	/// </summary>
+	private int WeightAt(int[] weights, int libraryNum)
+	{
+		if(weights==null||libraryNum<0||libraryNum>=weights.Length){
+			return 0;
+		}
+		return Mathf.Max(0,weights[libraryNum]);
+	}
+
+	/// <summary>
+	/// Picks the panel code for the result screen. For libraries above 0 a near-record score
+	/// returns 1; otherwise one of 0, 2, 3, 4, 5, 7, 8 or 9 is drawn by weight. A library with no
+	/// positive weight at all always gets 9.
+	/// </summary>
 	public int calculateShowPanel(int libraryNum)
 	{
 		// A missing bestScore reads as 0, so any positive score counts as a near-record here.
@@ -94,29 +112,35 @@
 			return 1;
 		}
 
-		int totalRate = logInPanel[libraryNum]+
-						shakeOneShakePanel[libraryNum]+
-						recommmendPanel[libraryNum]+
-						challengePanel[libraryNum]+
-						challengeNearbyPanel[libraryNum]+
-						removeADPanel[libraryNum]+
-						evaluatePanel[libraryNum]+
-						littleMonsterPanel[libraryNum];
+		int logIn = WeightAt(logInPanel,libraryNum);
+		int shakeOneShake = WeightAt(shakeOneShakePanel,libraryNum);
+		int recommend = WeightAt(recommmendPanel,libraryNum);
+		int challenge = WeightAt(challengePanel,libraryNum);
+		int challengeNearby = WeightAt(challengeNearbyPanel,libraryNum);
+		int removeAD = WeightAt(removeADPanel,libraryNum);
+		int evaluate = WeightAt(evaluatePanel,libraryNum);
+		int littleMonster = WeightAt(littleMonsterPanel,libraryNum);
+
+		int totalRate = logIn+shakeOneShake+recommend+challenge+challengeNearby+removeAD+evaluate+littleMonster;
 		print(totalRate);
 		// The int Range excludes its maximum, so ran runs from 1 to totalRate. With weights
 		// 1,2,3,0,0,0,0,4: 1 gives 0, 2-3 the shake branch, 4-6 gives 3, and 7-10 gives 9.
+		// With totalRate 0, Range(1,1) returns 1, which lies past every border and gives 9.
 		int ran = UnityEngine.Random.Range(1,totalRate+1);
 		print(ran);
-		int borderForShakeOneShake = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum];
-		int borderForRecommand = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum]+recommmendPanel[libraryNum];
-		int borderForChallenge = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum]+recommmendPanel[libraryNum]+challengePanel[libraryNum];
-		int borderForChallengeNearby = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum]+recommmendPanel[libraryNum]+challengePanel[libraryNum]+challengeNearbyPanel[libraryNum];
-		int borderForRemoveAD = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum]+recommmendPanel[libraryNum]+challengePanel[libraryNum]+challengeNearbyPanel[libraryNum]+removeADPanel[libraryNum];
-		int borderForEvaluate = logInPanel[libraryNum]+shakeOneShakePanel[libraryNum]+recommmendPanel[libraryNum]+challengePanel[libraryNum]+challengeNearbyPanel[libraryNum]+removeADPanel[libraryNum]+evaluatePanel[libraryNum];
+		// Each border is the running sum of the weights up to and including its panel, so the
+		// borders never decrease and each range below starts where the previous one ended.
+		int borderForLogIn = logIn;
+		int borderForShakeOneShake = borderForLogIn+shakeOneShake;
+		int borderForRecommand = borderForShakeOneShake+recommend;
+		int borderForChallenge = borderForRecommand+challenge;
+		int borderForChallengeNearby = borderForChallenge+challengeNearby;
+		int borderForRemoveAD = borderForChallengeNearby+removeAD;
+		int borderForEvaluate = borderForRemoveAD+evaluate;
 
-		if(ran<=logInPanel[libraryNum]){
+		if(ran<=borderForLogIn){
 			return 0;
-		}else if(ran>logInPanel[libraryNum]&&ran<=borderForShakeOneShake){
+		}else if(ran<=borderForShakeOneShake){
 			// The shake and challenge branches each fall back to the other's code once their own
 			// flag is set.
 			if(PlayerPrefs.HasKey("alreadyShakeWithPeople")){ 
@@ -125,20 +149,20 @@
 			return 2;
 			}
 		}
-		else if(ran>borderForShakeOneShake&&ran<=borderForRecommand){
+		else if(ran<=borderForRecommand){
 			CAFunction.Instance.GetRecommendGameList();	
 			return 3;
 		}
-		else if(ran>borderForRecommand&&ran<=borderForChallenge){
+		else if(ran<=borderForChallenge){
 			if(PlayerPrefs.HasKey("alreadyChallenge")){
 				return 2;
 			}else{
 				return 4;
 			}
 
-		}else if(ran>borderForChallenge&&ran<=borderForChallengeNearby){
+		}else if(ran<=borderForChallengeNearby){
 			return 5;
-		}else if(ran>borderForChallengeNearby&&ran<=borderForRemoveAD){
+		}else if(ran<=borderForRemoveAD){
 			//去广告
 			if(PlayerPrefs.HasKey("buyNoAds")){
 				return 5;
@@ -148,14 +172,13 @@
 				return 7;
 			}
 		}
-		else if(ran>borderForRemoveAD&&ran<=borderForEvaluate){
+		else if(ran<=borderForEvaluate){
 			//评价
 			return 8;
 		}
-		else if(ran>borderForEvaluate){
+		else{
+			// Little monster range. It also takes ran when every weight is 0.
 			return 9;
 		}
-		// Reached only when no range above matched.
-		return 9;
 	}
 }
